stripHtml fails to recognise tags written in ordinary HTML style. A tag whose name is followed by a tab or line break, such as "<p\tclass=...>" or "<a" with its attributes on the next line, is treated as unknown text. A comment with no space after the opening dashes, "<!--note-->", is written out verbatim. "<!DOCTYPE html>" is never recognised either.

As a result, markup leaks into the plain text these helpers produce. Tag names should be recognised wherever HTML allows them to be written like this, and stripHtml, hasHTMLTag and the closing-tag check should all agree on them.

There are three places that turn a token into a tag name before asking getHTMLTagType about it: the name step in stripHtml, isValidTag, and hasHTMLTag. Each one repeats the same steps. It calls Trim and ToLower, then cuts at strTag.IndexOf(' '). Only a literal space ends the name. Trim removes leading and trailing whitespace, but a tab, carriage return or newline between the name and its first attribute survives. So "p\tclass=x" is looked up whole, finds no key, and comes back as HTMLTAGTYPE_NOTAG.

HTML treats any whitespace as the separator there. Hand-written and generated pages often break long attribute lists across lines, so this is a real gap and not a corner case.

The comment case is a second miss caused by the same name extraction. The table has a single COMMENT key, "!--". With the present cut, "<!-- note -->" gives the name "!--", but "<!--note-->" gives "!--note", which has no entry. The current comment in the table even records this as the behaviour. Browsers treat both forms as comments, and the unspaced form is probably the more common one.

Take "<b>Hi</b><!--x-->". The b tags are dropped. Then "!--x" takes the HTMLTAGTYPE_NOTAG branch, which writes the "<" back, followed by the token. The following "-->" is outside a comment and outside a remove block, so it is appended as text. The result is "Hi<!--x-->" instead of "Hi".

The third miss is in the table itself. The key "DOCTYPE" is stored in upper case, but every lookup in the file lowercases first. A declaration is also written with a leading "!", so the name that actually arrives is "!doctype". The "DOCTYPE" entry can never be hit from stripHtml, and "<!DOCTYPE html>" passes through as text.

I want one helper that turns a token into a name, and I want all three call sites to use it. The rules must not drift apart again. That matters in particular for isValidTag, which the '/' branch of stripHtml uses to decide whether a tag closes. If isValidTag and the name step disagree, "</p\n>" could be classified one way while its opening tag was classified another way. The helper keeps Trim and ToLower. It scans for the first character for which Char.IsWhiteSpace is true, instead of only ' '. It then reports any name that starts with "!--" as "!--", because a comment's opening has no name boundary after the dashes.

I considered teaching getHTMLTagType to normalise its argument itself. It is public, though, and its documented contract is an exact, case-sensitive lookup. Outside callers that pass a prepared name should keep getting exactly what they get now. Normalisation therefore stays in a private helper, and getHTMLTagType's lookup is left alone.

For the declaration, I add a "!doctype" key as HTMLTAGTYPE_REGULAR next to the existing one, and I do not rename "DOCTYPE". A caller asking getHTMLTagType("DOCTYPE") still gets HTMLTAGTYPE_REGULAR. The only change a caller of that method can observe is that "!doctype" now returns HTMLTAGTYPE_REGULAR instead of HTMLTAGTYPE_NOTAG. Treating the declaration as a regular tag means its markup is dropped and nothing after it is suppressed. Its quoted public identifiers contain slashes, and those only reach the '/' branch while bInHTMLTag is set, where text is not appended.

Here is a worked example. The input is "<p\tclass=\"a\">Text</p>". Split on '<' and '>', hasHTMLTag sees the tokens "p\tclass=\"a\"", "Text" and "/p", and none of them maps to a key. It returns false, and stripHtml very probably hands the string back unchanged, markup and all. With the helper, the first token yields "p", which is regular. hasHTMLTag returns true, the name step in stripHtml sets bInHTMLTag, the attribute text is swallowed, and the closing tag is handled as before. The output is "Text". For "<b>Hi</b><!--x-->", the name "!--x" becomes "!--", bInCommentBlock is set, and the following "-->" closes the comment. The output is "Hi".

I checked some edge cases. A token that is only whitespace trims to the empty string, contains no whitespace to cut at, and still yields NOTAG, the same as today. A token that is exactly "!--" is unchanged. Content inside an unspaced comment, such as "<!--a<b>c-->", behaves like content inside a spaced one. The '<' branch ignores '<' while bInCommentBlock is set, text is not appended while bInHTMLTag is set, and '>' is ignored until "-->". The regular-name downgrade, where a name is followed directly by another '<', is untouched, because it runs on the type after the name is computed. Null tokens are still never passed to the helper from stripHtml, because of the existing null skip.

hasHTMLTag already tests every token, inside brackets or not, so a stray text token such as " !--b" after a '>' now counts as a tag. That only lets stripHtml tokenise the string. Without a preceding '<', such a token is appended as text, so the output is unaffected.

Some comments become false and need fixing. The getHTMLTagType summary says the name is cut at the first space. The table comment says "<!--note-->" has no entry. The comment on the name step in stripHtml describes the old cut. The isValidTag summary should say it uses the shared rule.

A test should pin down several cases. Tab, newline and CRLF between a tag name and its attributes must all be recognised. "<!--note-->" and "<!-- note -->" must both vanish. "<!DOCTYPE html><b>x</b>" must give "x". getHTMLTagType("DOCTYPE") must still return HTMLTAGTYPE_REGULAR. hasHTMLTag must be true for a string whose only tag is "<p\tclass=x>".

@@ -31,8 +31,10 @@
 
 		/// <summary>
 		/// Returns the type stored for tagName, or HTMLTAGTYPE_NOTAG when it has none. Keys are
-		/// compared case-sensitively, so callers in this file trim and lowercase the name and cut
-		/// it at the first space before asking; for example, ' DIV class=x' is looked up as 'div'.
+		/// compared case-sensitively, so callers in this file pass the name through getTagName,
+		/// which trims and lowercases it and cuts it at the first whitespace character; for
+		/// example, ' DIV class=x' and 'DIV' followed by a tab and 'class=x' are both looked up
+		/// as 'div'.
 		/// </summary>
 		public static int getHTMLTagType(string tagName)
 		{
@@ -41,9 +43,9 @@
 				// Synchronized wrapper around the table; every entry below is added through put
 				// when the table is a CMLinkedHashtable and through the indexer otherwise.
 				supportedHTMLTags = Hashtable.Synchronized(new Hashtable());
-				// '!--' is the only COMMENT key. stripHtml enters its comment state only when a
-				// tag's first word is exactly '!--', so '<!-- note -->' qualifies, while
-				// '<!--note-->' gives the name '!--note', which has no entry.
+				// '!--' is the only COMMENT key. getTagName reports every name that begins with
+				// '!--' as '!--', so '<!-- note -->' and '<!--note-->' both open a comment in
+				// stripHtml.
 				if(supportedHTMLTags is CMLinkedHashtable)
 					((CMLinkedHashtable)supportedHTMLTags).put("!--", HTMLTAGTYPE_COMMENT);
 				else
@@ -164,6 +166,12 @@
 					((CMLinkedHashtable)supportedHTMLTags).put( "DOCTYPE", HTMLTAGTYPE_REGULAR );
 				else
 					supportedHTMLTags[ "DOCTYPE" ] = HTMLTAGTYPE_REGULAR;
+				// Names are lowercased before lookup and a declaration keeps its '!', so
+				// '<!DOCTYPE html>' is found under '!doctype'; 'DOCTYPE' stays for direct callers.
+				if(supportedHTMLTags is CMLinkedHashtable)
+					((CMLinkedHashtable)supportedHTMLTags).put( "!doctype", HTMLTAGTYPE_REGULAR );
+				else
+					supportedHTMLTags[ "!doctype" ] = HTMLTAGTYPE_REGULAR;
 				if(supportedHTMLTags is CMLinkedHashtable)
 					((CMLinkedHashtable)supportedHTMLTags).put( "dt", HTMLTAGTYPE_REGULAR );
 				else
@@ -567,14 +575,11 @@
 						sb.Append("/");
 					continue;
 				}
-				// This text token directly follows '<', so it is read as a tag name: trimmed,
-				// lowercased and cut at the first space, the same way as in isValidTag.
+				// This text token directly follows '<', so it is read as a tag name through
+				// getTagName, the same way as in isValidTag and hasHTMLTag.
 				if (bStartHTMLTag)
 				{
-					string strTag = strSplit.Trim().ToLower();
-					int nIndex = strTag.IndexOf(' ');
-					if( nIndex >= 0 )
-						strTag = strTag.Substring(0, nIndex);
+					string strTag = getTagName(strSplit);
 					nTagType = getHTMLTagType(strTag);
 					// Only regular names are downgraded here. A known regular name followed
 					// directly by another '<' token is treated as unknown, so '<b<i>' yields '<b':
@@ -629,15 +634,36 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// True when the first word of tag, trimmed and lowercased, has any entry in the table.
+		/// Turns a token into the name looked up in the table: trimmed, lowercased and cut at
+		/// the first whitespace character, so a tab or line break ends the name like a space.
+		/// A name beginning with '!--' is a comment opening and is returned as '!--'.
+		/// </summary>
+		private static string getTagName(string token)
+		{
+			string strTag = token.Trim().ToLower();
+			int nIndex = -1;
+			for (int k = 0; k < strTag.Length; k++)
+			{
+				if (Char.IsWhiteSpace(strTag[k]))
+				{
+					nIndex = k;
+					break;
+				}
+			}
+			if( nIndex >= 0 )
+				strTag = strTag.Substring(0, nIndex);
+			if (strTag.StartsWith("!--"))
+				strTag = "!--";
+			return strTag;
+		}
+
+		/// <summary>
+		/// True when the name getTagName reads from tag has any entry in the table.
 		/// stripHtml uses it to decide whether a '/' inside a tag makes the tag closing.
 		/// </summary>
 		private static bool isValidTag(string tag)
 		{
-			string strTag = tag.Trim().ToLower();
-			int nIndex = strTag.IndexOf(' ');
-			if( nIndex >= 0 )
-				strTag = strTag.Substring(0, nIndex);
+			string strTag = getTagName(tag);
 			int nTagType = getHTMLTagType(strTag);
 			return (nTagType != CMHtmlHelper.HTMLTAGTYPE_NOTAG);
 		}
@@ -725,10 +751,7 @@
 			for (int i = 0; i < strSplits.Length; i++)
 			{
 				strSplit = strSplits[i];
-				string strTag = strSplit.Trim().ToLower();
-				int nIndex = strTag.IndexOf(' ');
-				if( nIndex >= 0 )
-					strTag = strTag.Substring(0, nIndex);
+				string strTag = getTagName(strSplit);
 				int nTagType = getHTMLTagType(strTag);
 				switch (nTagType)
 				{
